A user's saved program settings can be changed but never taken back to the built-in defaults. Once a value such as the statistics start time has been saved, the only choice is to save another value over it. Even saving today's default pins that text for the user, so a later change of the default never reaches them.

Let a program return one setting, or all settings of the user, to their defaults. Reads should show the default at once, the file should change only when options are saved, and a value written after the return should win. Existing reading, writing and saving must behave as today.

UBOptManager reads a setting in two steps. ReadString first looks in m_Changed, which holds values written but not yet saved. Failing that, it asks the ini file through GetPrivateProfileString, which hands back aDefault only when the user's section has no entry for the key. SaveOptions writes every pair of m_Changed to the file and empties the dictionary. Nothing in this states the intent that an entry should stop existing, and that is exactly the condition under which the default applies again.

The obvious workarounds do not do the job. The statistics form reads StatTimeEnd with the default "20 시". Suppose the file holds "18 시" and the form writes "20 시" to go back. The entry is still there, only with other text, and if the default later becomes "21 시" this user keeps "20 시". Writing an empty string is worse, because the entry then exists with no text and the read gives back an empty string. Writing null happens to reach the file call as null, but until the save ReadString returns null instead of the default, so it is no usable way to reset.

I considered giving null in m_Changed the meaning of a reset, which would need no further state. That would change what WriteString followed by ReadString returns for a null value today, and it would hide a deletion inside a method that claims to write. I prefer an explicit ResetString for one key and ResetAll for the user's whole section, with their own pending state in m_Reset and m_ResetAll. The present methods then keep their results for every program that never resets anything.

The reset follows the same rhythm as writing: it is pending until SaveOptions. That matters for a settings window, where a user may press a reset button and then leave without saving. Reads must still reflect it at once, so ReadString returns the default when the key is pending or everything is. With "18 시" in the file, ResetString("StatTimeEnd") followed by ReadString("StatTimeEnd", "20 시") gives "20 시" while the file still holds "18 시". After SaveOptions the entry is gone and the same read gives "20 시" from the ordinary path.

Order decides the mixed cases. ResetString drops any unsaved value for its key, and ResetAll drops them all, so a reset beats earlier writes. A later write lands in m_Changed, which ReadString consults first, so it beats the reset. SaveOptions has to agree with that: it deletes first and writes second. ResetAll followed by WriteString("StatTimeStart", "08 시") therefore leaves a section with that single entry.

For the deletion I use the platform's own rule for WritePrivateProfileString: a null value removes the entry, and a null key removes the section. CiniMgr is probably a plain import that passes null through, which still has to be checked. A null key given to ResetString cannot turn into a section deletion by accident, because Dictionary.Remove throws on null before anything is noted. ResetAll does clear everything under the user's section, including entries other windows using the same ini name may have put there, so its comment says so.

One small detail is a null default. The file call should give an empty string for it when the entry is missing, so the pending branch returns an empty string too, and a read does not differ before and after saving. Key spelling is compared exactly in the pending list, as it already is in m_Changed, so callers should use the same spelling for reset and read.

Tests should pin the pending read, the untouched file before SaveOptions, and the default coming back from a fresh UBOptManager afterwards, ideally with a different default to prove that no text was stored. They should also cover a write after each kind of reset, a reset after an unsaved write, and another user's section surviving ResetAll.

@@ -91,12 +91,18 @@
         }
     }
 
-    /// <summary>사용자별 프로그램 설정 (YSR2000\windows\&lt;프로그램&gt;.ini 의 [사용자] 구역)</summary>
+    /// <summary>
+    /// 사용자별 프로그램 설정 (YSR2000\windows\&lt;프로그램&gt;.ini 의 [사용자] 구역).
+    /// 바꾼 값과 기본값으로 되돌리기는 ReadString 에 바로 보이지만, SaveOptions 를 불러야 파일에 남는다.
+    /// </summary>
     public class UBOptManager
     {
         private string m_UserId;
         private string m_IniFile;
         private System.Collections.Generic.Dictionary<string, string> m_Changed = new System.Collections.Generic.Dictionary<string, string>();
+        // 기본값으로 되돌렸지만 아직 파일에서 지우지 않은 설정
+        private System.Collections.Generic.List<string> m_Reset = new System.Collections.Generic.List<string>();
+        private bool m_ResetAll = false;
 
         public UBOptManager(string aUserId, string aAppName)
         {
@@ -108,6 +114,8 @@
         {
             string v;
             if (m_Changed.TryGetValue(aKey, out v)) return v;
+            // 되돌린 설정은 파일에 옛 값이 남아 있어도 기본값으로 읽는다
+            if (m_ResetAll || m_Reset.Contains(aKey)) return aDefault ?? string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
             CiniMgr.GetPrivateProfileString(m_UserId, aKey, aDefault, sb, 512, m_IniFile);
             return sb.ToString();
@@ -118,12 +126,34 @@
             m_Changed[aKey] = aValue;
         }
 
-        /// <summary>WriteString 으로 바꾼 값을 파일에 쓴다</summary>
+        /// <summary>설정 하나를 기본값으로 되돌린다 (저장하지 않은 값도 버린다)</summary>
+        public void ResetString(string aKey)
+        {
+            m_Changed.Remove(aKey);
+            if (!m_Reset.Contains(aKey)) m_Reset.Add(aKey);
+        }
+
+        /// <summary>사용자의 설정을 모두 기본값으로 되돌린다. 저장하면 [사용자] 구역 전체가 지워진다</summary>
+        public void ResetAll()
+        {
+            m_Changed.Clear();
+            m_Reset.Clear();
+            m_ResetAll = true;
+        }
+
+        /// <summary>되돌린 설정을 파일에서 지우고, WriteString 으로 바꾼 값을 파일에 쓴다</summary>
         public void SaveOptions()
         {
+            // 지우기가 먼저다: 되돌린 뒤에 다시 쓴 값은 남아야 한다 (키가 null 이면 구역을, 값이 null 이면 그 키를 지운다)
+            if (m_ResetAll)
+                CiniMgr.WritePrivateProfileString(m_UserId, null, null, m_IniFile);
+            foreach (string key in m_Reset)
+                CiniMgr.WritePrivateProfileString(m_UserId, key, null, m_IniFile);
             foreach (System.Collections.Generic.KeyValuePair<string, string> kv in m_Changed)
                 CiniMgr.WritePrivateProfileString(m_UserId, kv.Key, kv.Value, m_IniFile);
             m_Changed.Clear();
+            m_Reset.Clear();
+            m_ResetAll = false;
         }
     }
 }
